The monthly receipt summary and the exchange-rate lookup have no notion of "now". Leaving out year and month is rejected as invalid, and leaving out the date looks up year 1. Both should answer for the current month or today when the period is omitted.

Both actions bind their period to non-nullable query parameters, so an omitted value silently becomes the type's default. For the monthly summary, year and month arrive as 0, fail the 2000 to 2100 and 1 to 12 bounds, and the caller gets a 400. For the exchange rate, date arrives as 0001-01-01. With equal currency ids that date comes back as effectiveDate. Otherwise it goes to the service, which probably has no rate that old, so the caller is told that none exists. A client that only wants the present figure has to work out the date itself.

I make these parameters nullable, because that is what separates "not sent" from "sent as zero". Comparing against 0 or DateTime.MinValue would be shorter, but an explicit year=0&month=0 would then pass as the current month instead of staying a 400. The summary falls back only when both parts are absent. A year without a month, or the reverse, is more likely a client mistake than a request for a guess, so it still gets the same 400.

Suppose the server's date is 15 May 2025. A summary request with no parameters gives 400 now and will return the summary for 2025 and 5; year=2024 alone gives 400 before and after. An exchange-rate request with both currency ids equal to 3 and no date reports 0001-01-01 now and will report 2025-05-15 with rate 1. An empty value such as date= also binds to null, so it counts as omitted too.

DateTime.Today carries the Local kind, which would serialize with an offset, unlike a plain date taken from the query. I set the kind to Unspecified so that both look alike in the response and to the service. "Today" is the server's local day. Tests should pin down the omitted, half-given and explicit cases, and that the View check still comes first.

@@ -97,15 +97,21 @@
     }
 
     [HttpGet("monthly-summary")]
-    public async Task<IActionResult> MonthlySummary([FromQuery] int year, [FromQuery] int month)
-    {
-        await EnsureAsync(PermissionColumn.View);
+    public async Task<IActionResult> MonthlySummary([FromQuery] int? year, [FromQuery] int? month)
+    {
+        await EnsureAsync(PermissionColumn.View);
+        // Omitting both means the current month; giving only one of them is still a 400 below.
+        if (year is null && month is null)
+        {
+            var today = DateTime.Today;
+            (year, month) = (today.Year, today.Month);
+        }
         // Bounds are inclusive: year 2000 with month 12 passes, while year 1999 or month 13
         // returns 400 before the service is called. The permission check runs first, so a caller
         // without View gets the permission failure instead of this validation.
-        if (year is < 2000 or > 2100 || month is < 1 or > 12)
+        if (year is null or < 2000 or > 2100 || month is null or < 1 or > 12)
             return BadRequest(new { message = "سال/ماه نامعتبر است." });
-        return Ok(await receiptService.MonthlySummaryAsync(year, month));
+        return Ok(await receiptService.MonthlySummaryAsync(year.Value, month.Value));
     }
 
     [HttpGet("{id:int}")]
@@ -144,15 +150,17 @@
     [HttpGet("exchange-rate")]
     public async Task<IActionResult> GetExchangeRate(
         [FromQuery] int fromCurrencyId, [FromQuery] int baseCurrencyId,
-        [FromQuery] DateTime date, [FromQuery] string rateType = "SPOT")
-    {
-        await EnsureAsync(PermissionColumn.View);
+        [FromQuery] DateTime? date, [FromQuery] string rateType = "SPOT")
+    {
+        await EnsureAsync(PermissionColumn.View);
+        // An omitted date means today, with the same unspecified kind as a plain date in the query.
+        var rateDate = date ?? DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         // Converting a currency to itself returns a rate of 1 with source System and the requested
         // date, without querying stored rates; rateType plays no part in that case.
         if (fromCurrencyId == baseCurrencyId)
-            return Ok(new { rate = 1m, source = "System", effectiveDate = date });
-
-        var rate = await receiptService.GetExchangeRateForDateAsync(fromCurrencyId, baseCurrencyId, date, rateType);
+            return Ok(new { rate = 1m, source = "System", effectiveDate = rateDate });
+
+        var rate = await receiptService.GetExchangeRateForDateAsync(fromCurrencyId, baseCurrencyId, rateDate, rateType);
         return rate is null
             ? NotFound(new { message = "نرخ ارز برای این تاریخ یافت نشد." })
             : Ok(rate);
